When an access query comes back refused, all it gives is false. Whoever has to fix the permissions cannot learn which of the requested rights is missing, in which scope, or whether a deny rule or the plain absence of a grant is to blame. A query should also be able to list what was refused: the rights, object types and scopes concerned, plus the responsible deny rule where there is one. This must work for combined queries too, and the list is empty when access is allowed. The yes/no answer must stay exactly as it is today.

IsAllowed reduces a fairly detailed evaluation to one boolean. AccessCheck keeps a slot of outstanding scopes for each right bit, walks the ACEs in canonical order and knows, at the moment it fails, which bit, which scope and which ACE are involved. All of that sits in locals and is thrown away on return. A caller who gets false can only repeat narrower queries and guess.

There are two different reasons for a refusal, and the present code folds them together. One is a matching deny, where the inner loop sets result to false and breaks out. The other is running out of ACEs with something still outstanding, which the final condition turns into false. They call for different repairs: a deny rule has to be found and changed, a missing grant has to be created. So the report has to keep them apart, and for the first kind it should hand back the rule itself.

The simplest idea would be a second method that walks the ACEs again for reporting. I don't want that. The matching conditions on scope, object type and inherited object type would then exist twice, and the explanation could drift away from the answer it explains. I prefer one AccessCheck that takes an optional list. With null it behaves as a yes/no check; with a list it records and carries on.

Carrying on after a deny needs some care. If a deny on one bit ended the walk in reporting mode, the caller would see one problem, fix it and run into the next. If the whole bit were dropped instead, scopes the deny does not cover would vanish from the report. The clearing step already works on commonScope, the part of the request this ACE touches, so a deny can pass through the same step after being recorded. Its scope counts as settled, later ACEs cannot give it back, and the remaining scopes of that bit are still examined.

Take a request for ReadProperty and WriteProperty in SelfOnly and ChildrenOnly, against an explicit deny of WriteProperty that reaches SelfOnly and an explicit allow of ReadProperty that also reaches SelfOnly, both with empty object types. Under the present lines the deny sorts first, bit 5 matches, result becomes false and the method returns false. The allow is never looked at, and nothing says that ChildrenOnly has no grant at all.

With a list to fill, the same request records WriteProperty in SelfOnly together with the deny rule and leaves ChildrenOnly in slot 5. The allow then clears SelfOnly from slot 4, which also leaves ChildrenOnly. At the end both bits are outstanding in the same scope, so the caller gets a second item with ReadProperty and WriteProperty in ChildrenOnly and no rule. That makes two items, and they say exactly what to repair. IsAllowed still passes null and still stops at the deny.

The boolean has to come out the same on every path, so I go through them. A matching deny gives false. A request with bits left over gives false. A request whose bits are all cleared by allows gives true. The odd case is a mask of zero: today result starts as false and only becomes true inside the inner loop, which such a request never reaches, so it is refused. The new return expression tests right against zero to hold on to that. The separate test over the scope slots can go, because a bit is dropped only when its slot is empty, and slots for bits outside the request start empty.

The early exits in IsAllowed matter as well. Null ACEs yield true, and since no object is bound there is nothing to report, so the list is empty. An empty ACL yields false before the principals or the right are read, and I keep that exit for the yes/no path. For the report I want every requested right listed, and I skip GetEffectiveAces there because it needs the principals while an empty ACL does not. If filtering leaves no ACE, result starts out false, so a right without any entries is refused just as the early return refuses it now.

The loop over the right's entries changes in one respect. At present result && AccessCheck(...) skips the check once an entry has failed, and the break ends the loop anyway. For a report each entry has to be evaluated, so the call moves to the left of the && and the break applies only without a list. In the yes/no case the first failing entry still ends the loop, so no extra ACE matching happens there.

One item per bit would be noisy: a broad right against an object with no matching rule would produce a long run of nearly identical items. I merge bits that share object type, inherited object type, scope and rule. Rules are compared by reference, because within one evaluation the ACE objects are fixed and two separate rules should stay two separate items. The reported bits always come from the request, even when the ACE carries generic bits that MapGenericMask expands.

Combined queries need an answer of their own. CompoundQuery holds no rule itself and decides through its relation delegate, which could be either an And or an Or. It doesn't have to know which. If its own IsAllowed says yes, the list is empty, even when one alternative of an Or is refused. If it says no, collecting the lists of all subqueries is right in both cases: under And the allowed ones contribute nothing, under Or all of them are refused and each shows what that alternative lacks.

This has a visible consequence for an Or. The caller sees the refusals of every alternative, although repairing a single alternative would be enough. I accept that and state it in the documentation, since choosing one alternative for the caller would be arbitrary. A refusal can also come with an empty list, when nothing was actually asked for, as with a zero mask or an Or without subqueries. IsAllowed therefore remains the authority, and the new method explains it without replacing it.

For callers this is purely an extension. The new type carries the framework's ActiveDirectoryAccessRule instead of the protected Ace wrapper, so code outside the class can read the identity and the inheritance of the offending rule. I know that AuthzManager has a BuildQuery that starts from new AccessQuery(), and nothing about constructing or chaining a query changes for it. When several deny rules of equal rank match, the report names whichever the canonical order puts first, and that is probably not fixed among equals.

Tests should pin down the example above with its two items and the rule attached to the first one only. They should also cover an empty ACL without principals, an unbound query giving an empty list, and a scope partly granted where only the rest is reported. An Or with one allowed side should give nothing, while an And with one refused side should give only that side's items. Most valuable of all is a comparison over a range of ACLs that for any nonzero request the list is empty exactly when IsAllowed returns true.

@@ -3,7 +3,8 @@
  * directory object by evaluating that object's access rules. A query is built with Get (the
  * rights), ForPrincipals (the SIDs) and OnObject (loads the entry's ACEs and its own objectSid);
  * IsAllowed then filters the ACEs to the principals and requested scopes, sorts them canonically
- * and checks every right bit against them. And and Or wrap queries in a CompoundQuery that
+ * and checks every right bit against them, and GetDenials runs the same check to list what is
+ * refused and by which rule. And and Or wrap queries in a CompoundQuery that
  * forwards principals and ACEs to each subquery and combines their results. Static helpers decide
  * whether an objectClass is a security principal, using hard-coded names, one-level schema
  * flattening and lock-guarded caches shared by every caller.
@@ -26,13 +27,14 @@
     public class AccessQuery
     {
         /// <summary>
-        /// Principals to test; must be set before IsAllowed runs on loaded ACEs, since
-        /// GetEffectiveAces converts every entry to a string.
+        /// Principals to test; must be set before IsAllowed or GetDenials runs on loaded ACEs,
+        /// since GetEffectiveAces converts every entry to a string.
         /// </summary>
         private SecurityIdentifier[] m_sids = null;
         /// <summary>
-        /// Null means no object was bound, which IsAllowed treats as allowed; an empty array means
-        /// an empty ACL, which is denied.
+        /// Null means no object was bound, which IsAllowed treats as allowed and for which
+        /// GetDenials lists nothing; an empty array means an empty ACL, which is denied and for
+        /// which GetDenials lists every requested right.
         /// </summary>
         private AccessQuery.Ace[] m_aces = null;
         private AccessRight m_right = null;
@@ -362,8 +364,8 @@
             return ps.Contains(strAttrName);
         }
         /// <summary>
-        /// Virtual so CompoundQuery can refuse it; IsAllowed reads the right's parallel arrays from
-        /// here.
+        /// Virtual so CompoundQuery can refuse it; Evaluate reads the right's parallel arrays from
+        /// the same field.
         /// </summary>
         public virtual AccessRight Right
         {
@@ -374,14 +376,16 @@
             get { return this.m_sids; }
         }
         /// <summary>
-        /// Tracks, per requested right bit, the scopes not yet granted. ACEs are walked in
-        /// canonical order; for each outstanding bit whose scope and object types match, a deny
-        /// returns false at once, while an allow removes the matched scope bits, and the right bit
-        /// is dropped once no scope is left. Example: ReadProperty asked with
+        /// Tracks, per requested right bit, the scopes not yet settled. ACEs are walked in
+        /// canonical order; for each outstanding bit whose scope and object types match, an allow
+        /// removes the matched scope bits, and the right bit is dropped once no scope is left. A
+        /// matching deny returns false at once when denials is null; otherwise it is recorded
+        /// there, its scope bits are removed too and the walk goes on, and whatever is still
+        /// outstanding at the end is recorded without a rule. Example: ReadProperty asked with
         /// SelfOnly|ChildrenOnly; an allow covering SelfOnly leaves ChildrenOnly, a later allow
         /// covering ChildrenOnly clears it and the check returns true.
         /// </summary>
-        private static bool AccessCheck(ActiveDirectoryRights right, Guid objectType, Guid inheritedObjectType, QueryScope scope, AccessQuery.Ace[] aces)
+        private static bool AccessCheck(ActiveDirectoryRights right, Guid objectType, Guid inheritedObjectType, QueryScope scope, AccessQuery.Ace[] aces, List<AccessQuery.Denial> denials)
         {
             ActiveDirectoryRights alreadyReachedRights = right;
             // One scope slot per bit of the 32-bit rights mask; only bits present in the request
@@ -395,7 +399,7 @@
                 }
             }
 
-            bool result = false;
+            bool denied = false;
             var gRights = AccessQuery.GernericRights;
             int length = aces.Length;
             for (int j = 0; j < length; j++)
@@ -413,7 +417,6 @@
                     continue;
                 }
                 
-                bool check = false;
                 for (int k = 0; k < 32; ++k)
                 {
                     ActiveDirectoryRights eachRight = (ActiveDirectoryRights)(1 << k);
@@ -432,12 +435,17 @@
                         continue;
                     }
                     // Deny is tested before anything is removed, so a matching deny on an
-                    // outstanding bit always wins over later allows.
+                    // outstanding bit always wins over later allows. Without a list to fill the
+                    // answer is final here; with one, the denied scope is recorded and then
+                    // cleared below, so the rest of the request is still examined.
                     if (ace.AccessControlType == AccessControlType.Deny)
                     {
-                        result = false;
-                        check = true;
-                        break;
+                        if (denials == null)
+                        {
+                            return false;
+                        }
+                        denied = true;
+                        AddDenial(denials, eachRight, objectType, inheritedObjectType, commonScope, ace.ToActiveDirectoryAccessRule());
                     }
 
                     // Clears only the scope bits this ACE covers; scope bits that were not
@@ -447,41 +455,84 @@
                     {
                         alreadyReachedRights &= ~eachRight;
                     }
-                    if (alreadyReachedRights == 0)
-                    {
-                        check = true;
-                        result = true;
-                        break;
-                    }
-                }
-
-                if (check)
+                }
+
+                if (alreadyReachedRights == 0)
                 {
                     break;
                 }
             }
 
-            // Also turns the result false when the ACE list ends with rights or scopes still
-            // outstanding, for example an allow covering only SelfOnly when SelfOnly|ChildrenOnly
-            // was asked.
-            if (alreadyReachedRights != 0 || Array.Exists(alreadyReachedScopes, sc => sc != QueryScope.None))
-            {
-                result = false;
-            }
-            return result;
+            // What no ACE has settled is missing a grant, for example ChildrenOnly when an allow
+            // covers only SelfOnly and SelfOnly|ChildrenOnly was asked.
+            if (denials != null)
+            {
+                for (int k = 0; k < 32; ++k)
+                {
+                    ActiveDirectoryRights eachRight = (ActiveDirectoryRights)(1 << k);
+                    if ((alreadyReachedRights & eachRight) != 0)
+                    {
+                        AddDenial(denials, eachRight, objectType, inheritedObjectType, alreadyReachedScopes[k], null);
+                    }
+                }
+            }
+
+            // A request without any right bit is never granted.
+            return right != 0 && !denied && alreadyReachedRights == 0;
+        }
+        /// <summary>
+        /// Joins the right bit to a denial that has the same object types, scope and rule, so a
+        /// broad right refused for one reason gives one item and not one per bit. Rules are
+        /// compared by reference; null stands for a missing grant.
+        /// </summary>
+        private static void AddDenial(List<AccessQuery.Denial> denials, ActiveDirectoryRights right, Guid objectType, Guid inheritedObjectType, QueryScope scope, ActiveDirectoryAccessRule rule)
+        {
+            AccessQuery.Denial denial = denials.Find(d => d.ObjectType == objectType
+                && d.InheritedObjectType == inheritedObjectType
+                && d.Scope == scope
+                && Object.ReferenceEquals(d.Rule, rule));
+            if (denial == null)
+            {
+                denials.Add(new AccessQuery.Denial(right, objectType, inheritedObjectType, scope, rule));
+            }
+            else
+            {
+                denial.AddRights(right);
+            }
         }
         /// <summary>
         /// Null ACEs mean no object was bound and yield true; an empty ACL or one with no ACE for
         /// these principals and scopes yields false. Every right entry must pass AccessCheck, and
-        /// the loop stops at the first failure.
+        /// the evaluation stops at the first failure.
         /// </summary>
         public virtual bool IsAllowed()
         {
+            return this.Evaluate(null);
+        }
+        /// <summary>
+        /// Lists everything that keeps IsAllowed from returning true; the list is empty when access
+        /// is allowed. For queries joined by Or it holds the refusals of every alternative, though
+        /// clearing those of one alternative is enough. IsAllowed remains the answer: a request
+        /// that names no right bit, or an Or without subqueries, is refused with nothing to list.
+        /// </summary>
+        public virtual AccessQuery.Denial[] GetDenials()
+        {
+            List<AccessQuery.Denial> denials = new List<AccessQuery.Denial>();
+            this.Evaluate(denials);
+            return denials.ToArray();
+        }
+        /// <summary>
+        /// Shared by IsAllowed and GetDenials so that the answer and its explanation follow the
+        /// same rules. With null it stops at the first failure; with a list it checks every right
+        /// entry and fills the list with what is refused.
+        /// </summary>
+        private bool Evaluate(List<AccessQuery.Denial> denials)
+        {
             if (this.m_aces == null)
             {
                 return true;
             }
-            if (this.m_aces.Length == 0)
+            if (this.m_aces.Length == 0 && denials == null)
             {
                 return false;
             }
@@ -490,14 +541,14 @@
             Guid[] tmpInheritedObjTypes = this.m_right.InheritedObjectTypes;
             QueryScope[] tmpScopes = this.m_right.Scopes;
 
-            AccessQuery.Ace[] effectiveAces = GetEffectiveAces(this.m_aces, this.m_selfSid, this.m_sids, tmpScopes);
-            if (effectiveAces.Length == 0)
-            {
-                return false;
-            }
+            // Filtering needs the principals; an empty ACL can be explained without them.
+            AccessQuery.Ace[] effectiveAces = this.m_aces.Length == 0
+                ? this.m_aces
+                : GetEffectiveAces(this.m_aces, this.m_selfSid, this.m_sids, tmpScopes);
             AccessQuery.Ace[] canonicalAces = MakeCanonical(effectiveAces);
 
-            bool result = true;
+            // With no ACE left the answer is false, whatever the right entries are.
+            bool result = effectiveAces.Length > 0;
             for (int i = 0; i < tmpRights.Length; ++i)
             {
                 ActiveDirectoryRights rights = tmpRights[i];
@@ -505,9 +556,11 @@
                 Guid inheritedObjType = tmpInheritedObjTypes[i];
                 QueryScope scope = tmpScopes[i];
 
-                result = result && AccessCheck(rights, objectType, inheritedObjType, scope, canonicalAces);
+                // The check comes first so that an earlier failure does not hide this entry's
+                // denials.
+                result = AccessCheck(rights, objectType, inheritedObjType, scope, canonicalAces, denials) && result;
                 
-                if (!result)
+                if (!result && denials == null)
                 {
                     break;
                 }
@@ -702,6 +755,71 @@
                 this.m_calculatedScope = true;
             }
         }
+        /// <summary>
+        /// One refused part of a request, as listed by GetDenials: the right bits, the object types
+        /// they were asked for, the scopes they fail in and the deny rule behind it, if any.
+        /// </summary>
+        public class Denial
+        {
+            private ActiveDirectoryRights m_rights;
+            private Guid m_objectType;
+            private Guid m_inheritedObjectType;
+            private QueryScope m_scope;
+            private ActiveDirectoryAccessRule m_rule;
+            internal Denial(ActiveDirectoryRights rights, Guid objectType, Guid inheritedObjectType, QueryScope scope, ActiveDirectoryAccessRule rule)
+            {
+                this.m_rights = rights;
+                this.m_objectType = objectType;
+                this.m_inheritedObjectType = inheritedObjectType;
+                this.m_scope = scope;
+                this.m_rule = rule;
+            }
+            /// <summary>
+            /// Only bits that were requested; never the full mask of the rule.
+            /// </summary>
+            public ActiveDirectoryRights Rights
+            {
+                get { return this.m_rights; }
+            }
+            /// <summary>
+            /// The object type from the request, which may differ from the one in Rule.
+            /// </summary>
+            public Guid ObjectType
+            {
+                get { return this.m_objectType; }
+            }
+            public Guid InheritedObjectType
+            {
+                get { return this.m_inheritedObjectType; }
+            }
+            /// <summary>
+            /// The part of the requested scope that is refused; scopes that were granted are left
+            /// out.
+            /// </summary>
+            public QueryScope Scope
+            {
+                get { return this.m_scope; }
+            }
+            /// <summary>
+            /// The first matching deny rule in canonical order, or null when no rule grants the
+            /// rights.
+            /// </summary>
+            public ActiveDirectoryAccessRule Rule
+            {
+                get { return this.m_rule; }
+            }
+            /// <summary>
+            /// True when a deny rule has to be changed, false when a grant is missing.
+            /// </summary>
+            public bool IsDeniedByRule
+            {
+                get { return this.m_rule != null; }
+            }
+            internal void AddRights(ActiveDirectoryRights rights)
+            {
+                this.m_rights |= rights;
+            }
+        }
         private static class Native
         {
             /// <summary>
@@ -950,7 +1068,7 @@
 
     /// <summary>
     /// A container that holds no rule of its own; IsAllowed combines its subqueries through the
-    /// relation delegate, and setters forward to every subquery.
+    /// relation delegate, GetDenials gathers theirs, and setters forward to every subquery.
     /// </summary>
     internal class CompoundQuery : AccessQuery
     {
@@ -976,6 +1094,24 @@
         {
             return m_relationDlg.Invoke();
         }
+        /// <summary>
+        /// Empty when the relation as a whole is satisfied, even if one alternative of an Or is
+        /// refused. Otherwise every subquery is asked; those that are allowed add nothing, so the
+        /// same steps serve And and Or.
+        /// </summary>
+        public override AccessQuery.Denial[] GetDenials()
+        {
+            List<AccessQuery.Denial> denials = new List<AccessQuery.Denial>();
+            if (!this.IsAllowed())
+            {
+                foreach (AccessQuery query in this.m_subQueries)
+                {
+                    denials.AddRange(query.GetDenials());
+                }
+            }
+
+            return denials.ToArray();
+        }
         public override AccessQuery ForPrincipals(SecurityIdentifier[] sids)
         {
             base.ForPrincipals(sids);
